When a composite tax code lists a child id that no longer loads, the rule rejecting NonTaxable or Collected codes and the rule rejecting Paid codes both crash instead of giving a validation result. A missing child should not count against the line in either rule, since reporting it belongs to the existence rule. The remaining children must still be checked, so a disallowed one is still rejected.

Both type checks walk taxCode.Children, load each id through args.Context.GetObjectById into childTaxCode, and read childTaxCode.CodeType straight away. Nothing stands between the lookup and that read. If an id has no tax code behind it, the lookup presumably gives null, and the read throws a NullReferenceException. The rule then neither returns true nor sets args.Result.Code and returns false, so whoever runs the validation gets an exception in place of an answer about the line.

I want a missing child to be skipped in these two checks, not treated as a failure. They answer a question about type, and a code that cannot be loaded has no type to judge. Setting args.Rule.ValidationCode for it would tell the user the tax type is wrong when the real fault is a dangling id. The program already has ValidationTaxCodeExists, registered with the text "Tax Code does not exist", and that is the right place for the complaint. Skipping must also not mean leaving the loop: returning true at the first missing child would let a disallowed sibling later in the list through.

Take Children holding 11 and 12, where 11 loads nothing and 12 is Collected. Today the NonTaxable/Collected check throws on 11 and never looks at 12. With a null test around the comparison, 11 is passed over, 12 matches, args.Result.Code becomes args.Rule.ValidationCode and the result is false. The Paid check behaves the same way if 12 is Paid: an exception at 11 now, a proper rejection at 12 afterwards. If the order is reversed, 12 is rejected before 11 is ever loaded, both now and later, so the crash depends on the order of the children.

If 11 is the only child, the loop simply finishes without a failure from either check. That is a visible difference for callers: a line that used to blow up is no longer stopped here. Collections such as the cash receipt and sale event line templates register ValidationTaxCodeType, and they probably get the existence rule as well, but that still has to be checked, because otherwise a dangling child would go unreported there. Children that do load are compared exactly as before and fail with the same code.

The comment in the Paid loop says CodeType is read directly, which stops being true, so it has to be reworded along with the code. Tests should pin down, for each check, a missing child followed by a disallowed one (false, with the rule's code), a missing child followed by an allowed one (no failure), and a missing child alone (no failure, no exception). The first case matters most, since it is the one that tells skipping a child apart from abandoning the loop.

@@ -88,10 +88,16 @@
                             foreach ( int childTaxCodeId in taxCode.Children )
                             {
                                 ITaxCode childTaxCode = ( args.Context.GetObjectById<ISAPITaxCodeService, ITaxCode>( args.DataSession, childTaxCodeId ) );
-                                if ( childTaxCode.CodeType == TaxCodeType.NonTaxable || childTaxCode.CodeType == TaxCodeType.Collected)
+                                // A child id that loads no tax code has no type to check and is
+                                // skipped; that case belongs to ValidationTaxCodeExists. The
+                                // remaining children are still checked.
+                                if ( childTaxCode != null )
                                 {
-                                    args.Result.Code = args.Rule.ValidationCode;
-                                    return ( false );
+                                    if ( childTaxCode.CodeType == TaxCodeType.NonTaxable || childTaxCode.CodeType == TaxCodeType.Collected)
+                                    {
+                                        args.Result.Code = args.Rule.ValidationCode;
+                                        return ( false );
+                                    }
                                 }
                             }
                         }
@@ -122,13 +128,17 @@
                     {
                         foreach ( int childTaxCodeId in taxCode.Children )
                         {
-                            // Each child is loaded by id and its CodeType read directly; the first
-                            // Paid child ends the loop with a failure.
+                            // Each child is loaded by id; the first Paid child ends the loop with a
+                            // failure. A child id that loads no tax code is skipped, because that
+                            // case belongs to ValidationTaxCodeExists.
                             ITaxCode childTaxCode = ( args.Context.GetObjectById<ISAPITaxCodeService, ITaxCode>( args.DataSession, childTaxCodeId ) );
-                            if ( childTaxCode.CodeType == TaxCodeType.Paid )
+                            if ( childTaxCode != null )
                             {
-                                args.Result.Code = args.Rule.ValidationCode;
-                                return ( false );
+                                if ( childTaxCode.CodeType == TaxCodeType.Paid )
+                                {
+                                    args.Result.Code = args.Rule.ValidationCode;
+                                    return ( false );
+                                }
                             }
                         }
                     }
